When the Dreadweaver has picked a watch spot and a player keeps staring at it, it waits three quarters of a second and then decloaks in plain view anyway. That undercuts the stalking: the scare should be noticing something that was already there, not watching it pop in. When the chosen spot is still being stared at after that wait, the creature should quietly try somewhere clearly different first. Keep this to a couple of tries, fewer for the closest sighting stage, and bounded in time, so a player who never looks away cannot hold sightings off this way.

The watch search in `TickHiddenFindWatch` has two halves. The first looks for a spot, validates it and teleports the hidden creature there. The second rechecks the spot and decides when to show the creature. The weakness is in that decision: `directReveal` is true either when no player would see the focus point within `DirectRevealHalfAngle`, or when `Time.time` has reached `_watchRevealDeadline`. The second arm ignores the first completely, so a player staring straight at the spot only buys a delay.

That delay is `DirectRevealDelaySeconds`, 0.75 s. Take a spot placed at t=10.3 with a player looking right at it throughout. The deadline is 11.05, and the first check at or after that time sets `directReveal` to true and goes on to the reveal. The creature materialises in the middle of that player's view, which is the one outcome the narrow cone test tries to avoid.

The forced arm still has a purpose. Without it, one stubborn player could keep the creature hidden indefinitely, so I don't want to delete it or simply stretch the deadline. A longer deadline makes the same bad reveal happen later, and the creature spends the extra time on a spot already known to be watched. The more useful response to a stare that outlasts the wait is to give the spot up and search again, because clearing `_hasPendingWatchPosition` already sends the next call back into the search half. The validation-failure path uses that same route.

So the decision becomes three-way. If nobody is looking within the cone, the creature reveals at once, exactly as now. If somebody is looking and the deadline has not arrived, it waits, also as now. If somebody is looking and the deadline has passed, it relocates when it still may, and otherwise falls through to the forced reveal. The cone, the delay and the order of the two tests stay the same, so only the stared-at-past-the-deadline case behaves differently.

Relocation needs a hard limit. I allow two per watch-search phase, and one when the stage is `SightingStage.Short`. The close stage gets less because a nearby player probably covers more of the candidate spots with a single look, and a close sighting loses its tension if the creature keeps shuffling. Both limits are constants beside the delay they modify, and the larger one also sizes the array of abandoned spots, so the index can't run past the end.

Searching again is not enough by itself, because the search may well hand back the same spot or one a step away. I therefore remember each abandoned position and turn down a new placement closer than 5 m to any of them. The comparison uses `placed`, the resolved root position that the teleport is about to use, rather than the raw candidate. For example, with a spot given up at (0, 0, 0), a placement at (3, 0, 0) is refused and one at (6, 0, 0) is accepted. A placement at exactly 5 m is accepted too, since the test is strictly less than.

That refusal creates a new risk. In a dead end with only one usable spot, the creature could refuse it over and over until the phase times out and the whole stalk cycle restarts. Today the same situation produces a sighting, if a clumsy one. To prevent this I put both the right to relocate and the refusal inside a 6 s window measured from `_phaseEnteredAt`. Once the window closes, every validated placement is accepted again and the deadline forces the reveal as before. The timeout is twice as long: its own comment has a phase entered at t=10 only retrying before t=22, which leaves room after the window to place the spot and reveal there.

A refused placement also must not go through `RestartStalkCycleIfWatchSearchTimedOut`, because a valid spot was found and merely disliked. It just returns, and the existing throttle on `_nextActionTime` spaces the next attempt. Since that throttle is 0.65 s and was set when the abandoned spot was searched for, it has already expired by the time the 0.75 s deadline passes. Giving a spot up therefore needs no change to `_nextActionTime`, and the next search can run on the following call.

Running the example through the new rules: a phase entered at t=10 places its first spot at 10.3, and at about 11.05 the stare makes the creature give it up. Suppose the second spot is placed at about 11.1. If nobody is looking there, the next check reveals it. If it is stared at as well, it is given up at about 11.85. A third spot placed at about 11.9 either becomes unwatched or is revealed by force at about 12.65, because the count has reached two. In the short stage the forced reveal comes at the second spot instead, at about 11.85.

There is a cost I accept. In the single-spot case the sighting can slip from under a second after placement to somewhere past the 6 s window, plus up to one more wait of 0.75 s. It is also possible that a spot is given up, the players then move, and every later search fails until the timeout, so a sighting that would have happened is lost to a restart. That takes both a persistent stare and an area with nothing else valid in it, and I think it is a fair trade for not popping into view.

The count has to start fresh for every watch-search phase, including when the creature leaves the state by a route other than a reveal, such as an interruption. Resetting at each possible exit would be easy to get wrong. Instead I store the `_phaseEnteredAt` value that the count belongs to and clear the count whenever the two differ. The stored value is a plain copy, so exact float equality is sound here. This assumes that `_phaseEnteredAt` is rewritten each time the phase begins, which is probably so because the search timeout already depends on it, but it should be confirmed.

Several comments would become wrong. The one on `DirectRevealDelaySeconds` promises a reveal right after the wait, the one on `_hasPendingWatchPosition` lists only two ways for the flag to drop, and the ones on `_watchRevealDeadline` and on the method itself both say that the deadline means a reveal. I also add an info message when a spot is given up, behind `DebugLogs`, so tuning the limits isn't guesswork, and the description of that switch has to mention it.

Callers outside the class should notice nothing in how they use it. The plugin adds the component to the prefab and assigns public members such as `visualAnimator` and `attackOrigin`, while everything I introduce is private. The new state isn't replicated either; the only visible difference is where and when the creature appears.

A test should pin four cases. An unwatched spot reveals on the next check without using up a relocation. A spot watched past the deadline is abandoned, and the next accepted placement is at least 5 m away while the window is open. A permanent stare ends in a forced reveal after two relocations, or after one in the short stage. Finally, after 6 s in the phase, a placement beside an abandoned spot is accepted, and a new phase begins with the count at zero.

@@ -63,10 +63,31 @@
         /// </summary>
         private const float ShortApproachVanishDistance = 2.4f;
         /// <summary>
-        /// After a watch spot is placed, the reveal waits at most this long, then happens even
-        /// while a player is looking straight at it.
+        /// After a watch spot is placed, the reveal waits at most this long for players to look
+        /// away. After that the creature gives the spot up while `CanRelocateWatchSpot` allows it,
+        /// and otherwise reveals even while a player is looking straight at it.
         /// </summary>
         private const float DirectRevealDelaySeconds = 0.75f;
+        /// <summary>
+        /// Most stared-at watch spots the creature may give up in one watch-search phase; this is
+        /// also the size of `_watchedSpots`, so no stage may use a higher limit.
+        /// </summary>
+        private const int MaxWatchRelocations = 2;
+        /// <summary>
+        /// Lower limit for `SightingStage.Short`, where a close sighting should not be held back by
+        /// repeated moves.
+        /// </summary>
+        private const int MaxShortWatchRelocations = 1;
+        /// <summary>
+        /// Spots are given up or refused only this long after the phase was entered. It stays well
+        /// below `RevealSearchTimeoutSeconds`, so a single usable spot can still be revealed at
+        /// before the search times out.
+        /// </summary>
+        private const float WatchRelocationWindowSeconds = 6f;
+        /// <summary>
+        /// A new watch spot must be at least this far from every spot given up in the same phase.
+        /// </summary>
+        private const float WatchRelocationMinDistance = 5f;
         private const float ReengageCamoPreviewSeconds = 0.72f;
         private const int MaxRapidReengagements = 3;
         private const float WatchSearchRelaxSeconds = 5f;
@@ -275,7 +296,8 @@
         private float VanishFlickerSeconds => 0.65f;
         private float DecloakFlickerSeconds => 0.55f;
         /// <summary>
-        /// Off unless the config enables it; it gates the spawn and reveal info logs.
+        /// Off unless the config enables it; it gates the spawn, reveal and watch spot relocation
+        /// info logs.
         /// </summary>
         private bool DebugLogs => Plugin.ModConfig?.DebugLogs.Value ?? false;
         private bool MatchAnimationToMovement => true;
@@ -347,14 +369,26 @@
         /// </summary>
         private float _nextActionTime;
         /// <summary>
-        /// True between teleporting to a validated watch spot and either revealing there or losing
-        /// the spot in a later validation check.
+        /// True between teleporting to a validated watch spot and either revealing there, losing
+        /// the spot in a later validation check, or giving it up because a player keeps staring.
         /// </summary>
         private bool _hasPendingWatchPosition;
         /// <summary>
-        /// Once `Time.time` reaches this, the pending reveal happens even if a player is looking.
+        /// Once `Time.time` reaches this, a spot that is still stared at is given up, or revealed
+        /// at anyway when no relocation is left.
         /// </summary>
         private float _watchRevealDeadline;
+        /// <summary>
+        /// Root positions given up in the current watch-search phase; only the first
+        /// `_watchRelocationCount` entries are valid.
+        /// </summary>
+        private readonly Vector3[] _watchedSpots = new Vector3[MaxWatchRelocations];
+        private int _watchRelocationCount;
+        /// <summary>
+        /// The `_phaseEnteredAt` value that `_watchRelocationCount` belongs to; a different value
+        /// means a new phase, which starts with no spots given up.
+        /// </summary>
+        private float _watchRelocationPhase = -1f;
         private float _sightingSeenDistance;
         private Vector3 _lastVanishPosition;
         private bool _hasLastVanishPosition;
@@ -922,7 +956,8 @@
         /// <summary>
         /// Works in two steps. First it searches for, places and teleports to a validated watch
         /// spot every 0.65 s; then it rechecks that spot on each perception tick and reveals there
-        /// once it is unwatched or its deadline has passed.
+        /// once it is unwatched. A spot still stared at when its deadline passes is given up for
+        /// another one, or revealed at anyway once no relocation is left.
         /// </summary>
         private void TickHiddenFindWatch()
         {
@@ -935,6 +970,8 @@
                 }
                 return;
             }
+
+            SyncWatchRelocationsToPhase();
 
             if (!_hasPendingWatchPosition)
             {
@@ -960,6 +997,12 @@
                     RestartStalkCycleIfWatchSearchTimedOut();
                     return;
                 }
+                // A valid spot was found, so this is not a search failure and does not count
+                // towards the timeout; the next search simply waits for `_nextActionTime`.
+                if (IsNearWatchedSpot(placed))
+                {
+                    return;
+                }
                 TeleportFacing(placed, focusPoint);
                 _hasPendingWatchPosition = true;
                 _watchRevealDeadline = Time.time + DirectRevealDelaySeconds;
@@ -979,14 +1022,20 @@
                 return;
             }
 
-            // The reveal happens when no player looks within 12 degrees of the creature, or
-            // unconditionally once 0.75 s have passed since placement.
-            bool directReveal =
-                !AnyPlayerWouldSeePosition(GetCreatureFocusPoint(), DirectRevealHalfAngle) ||
-                Time.time >= _watchRevealDeadline;
-            if (!directReveal)
-            {
-                return;
+            // The reveal happens at once when no player looks within 12 degrees of the creature.
+            // A stare is waited out for 0.75 s after placement; then the spot is given up, and
+            // only when no relocation is left does the creature reveal in plain view.
+            if (AnyPlayerWouldSeePosition(GetCreatureFocusPoint(), DirectRevealHalfAngle))
+            {
+                if (Time.time < _watchRevealDeadline)
+                {
+                    return;
+                }
+                if (CanRelocateWatchSpot(_stage))
+                {
+                    GiveUpWatchedSpot();
+                    return;
+                }
             }
 
             TeleportFacing(transform.position, GetPlayerFocusPoint(target));
@@ -1002,6 +1051,73 @@
             }
         }
 
+        /// <summary>
+        /// Clears the relocation count when a new phase has begun, however the last one ended.
+        /// </summary>
+        private void SyncWatchRelocationsToPhase()
+        {
+            // The stored value is a plain copy, so an exact comparison is safe here.
+            if (_watchRelocationPhase == _phaseEnteredAt)
+            {
+                return;
+            }
+
+            _watchRelocationPhase = _phaseEnteredAt;
+            _watchRelocationCount = 0;
+        }
+
+        private bool IsInsideWatchRelocationWindow()
+        {
+            return Time.time - _phaseEnteredAt < WatchRelocationWindowSeconds;
+        }
+
+        /// <summary>
+        /// False once the stage's limit is used up or the relocation window has closed, which
+        /// leaves the forced reveal as the only way out of a permanent stare.
+        /// </summary>
+        private bool CanRelocateWatchSpot(SightingStage stage)
+        {
+            int limit = stage == SightingStage.Short ? MaxShortWatchRelocations : MaxWatchRelocations;
+            return _watchRelocationCount < limit && IsInsideWatchRelocationWindow();
+        }
+
+        /// <summary>
+        /// Remembers the current spot as watched and clears the pending flag, so the next call
+        /// searches again. The 0.65 s search throttle has already run out by the reveal deadline.
+        /// </summary>
+        private void GiveUpWatchedSpot()
+        {
+            _watchedSpots[_watchRelocationCount] = transform.position;
+            _watchRelocationCount++;
+            _hasPendingWatchPosition = false;
+            if (DebugLogs)
+            {
+                Plugin.Log?.LogInfo($"[DreadweaverAI] {_stage} watch spot at {transform.position} is being watched, relocation {_watchRelocationCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Once the window has closed nothing is refused any more, so an area with one usable spot
+        /// still gets its sighting.
+        /// </summary>
+        private bool IsNearWatchedSpot(Vector3 rootPosition)
+        {
+            if (!IsInsideWatchRelocationWindow())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _watchRelocationCount; i++)
+            {
+                if (Vector3.Distance(rootPosition, _watchedSpots[i]) < WatchRelocationMinDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RestartStalkCycleIfWatchSearchTimedOut()
         {
             // For example, if the phase was entered at t=10, failures before t=22 only retry, and
